Code that needs to react when the pointer starts or stops being over anything clickable can only read the combined hover state at a given moment; only the UI part announces its changes. Let callers subscribe to the combined state as well, receiving the current value first and then each change, without a flicker when the pointer passes straight from one entity to another. Existing members keep behaving as they do.

The service answers two kinds of question today. Whether the pointer is over UI is held in `_mouseIsOverUI`, a reactive property written every frame and exposed through `OnMouseIsOverUIChangedAsObservable`. Whether it is over UI or any clickable world entity is `MouseIsOverColliderOrUI`, which is true when any of the flags is, but it is a plain property. The file comment says so outright: only the UI flag can be observed. Ground interaction reads the combined value on a mouse click, which suits a plain property. Something that should change its look while the pointer is over any of these things would have to poll for itself, or follow the UI stream and miss the world entities.

I see two ways to offer it. One is to have every `MouseOver` setter push the new combined value out immediately. That touches six setters and makes the stream too eager: when the pointer slides from an agent onto an adjacent building, the agent probably reports false before the building reports true, and observers would get a false and a true for a pointer that never left clickable ground. The other is to sample the combined value in the per-frame poll that already exists. I prefer that, because it needs one more reactive property and one more assignment, and the setters stay as they are.

Order inside the poll matters. The UI flag has to be written first, since the combined property reads it; the other way round, the combined stream would trail the UI by a frame. Using a second `ReactiveProperty<bool>` also gives the same contract as the existing stream: the current value on subscription, then only differences.

Take a pointer that moves onto a caravan with no UI under it, so `MouseOverCaravan(true)` is called. Today `_mouseIsOverUI` stays false and no observer hears anything, although `MouseIsOverColliderOrUI` now reads true. With the new stream, the next poll writes true and observers get one true. Now take `MouseOverAgent(false)` followed by `MouseOverBuilding(true)` between two polls, starting from a combined value of true: the poll finds true again and nothing is emitted. The cost is that the stream can lag the plain property until the next poll, so I state that in its documentation; code that needs the answer at the instant of a click should go on reading the property.

The interface gains a member, so any other implementation of `IUIService`, a test double for instance, has to supply it; that still has to be checked. The file comment about what can be observed needs correcting too. A test should pin down the initial false on subscription, a single true after one world flag is set and a frame passes, silence when one flag replaces another between frames, and a false only once every flag is clear.

@@ -2,7 +2,8 @@
  * Tracks what the pointer is over. Hover over world entities is pushed in through the MouseOver
  * setters, each into its own flag, while hover over UI is polled every frame from Unity's event
  * system into a reactive property. MouseIsOverColliderOrUI is true when any of these flags is.
- * Only the UI flag can be observed; the others are plain properties.
+ * The UI flag and the combined one can be observed; the flags of the world entities are plain
+ * properties.
  */
 using System;
 using UniRx;
@@ -33,6 +34,11 @@
         void MouseOverLocustHive(bool hovered);
 
         IObservable<bool> OnMouseIsOverUIChangedAsObservable();
+
+        /// <summary>
+        /// Follows <see cref="MouseIsOverColliderOrUI"/>, sampled once per frame.
+        /// </summary>
+        IObservable<bool> OnMouseIsOverColliderOrUIChangedAsObservable();
     }
 
     /// <summary>
@@ -42,14 +48,22 @@
     public class UIService : IUIService
     {
         private readonly ReactiveProperty<bool> _mouseIsOverUI = new(false);
+        private readonly ReactiveProperty<bool> _mouseIsOverColliderOrUI = new(false);
 
         public UIService()
         {
-            // Writes the flag every frame; the ReactiveProperty emits only when the value differs,
+            // Writes both flags every frame; a ReactiveProperty emits only when the value differs,
             // so observers see changes rather than every frame. A scene without an EventSystem
             // counts as not over UI.
             Observable.EveryUpdate()
-                .Subscribe(_ => _mouseIsOverUI.Value = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject());
+                .Subscribe(_ =>
+                {
+                    _mouseIsOverUI.Value = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+                    // After the UI flag, which it reads. Sampling here rather than in the setters
+                    // keeps a move from one entity straight to another from emitting false between.
+                    _mouseIsOverColliderOrUI.Value = MouseIsOverColliderOrUI;
+                });
         }
 
         public bool MouseIsOverUI => _mouseIsOverUI.Value;
@@ -89,5 +103,11 @@
         /// Emits the current value on subscription, then each change found by the per-frame poll.
         /// </summary>
         public IObservable<bool> OnMouseIsOverUIChangedAsObservable() => _mouseIsOverUI;
+
+        /// <summary>
+        /// Emits the value of the last poll on subscription, then each change found by the per-frame
+        /// poll. Until the next poll it can lag behind <see cref="MouseIsOverColliderOrUI"/>.
+        /// </summary>
+        public IObservable<bool> OnMouseIsOverColliderOrUIChangedAsObservable() => _mouseIsOverColliderOrUI;
     }
 }
